Closing the settings panel always forces the game to full speed and clears the enemy and sound pause flags, whatever state the game was in before the panel opened. A game that was already paused, or running at a different speed, comes back wrong. If the panel is hidden by anything other than its own close button, the game stays frozen with the music paused. The panel should put the game back exactly as it found it when it closes, however it closes. Leaving the fight should still reset everything to normal.

The settings panel pauses the game when it opens. In OnEnable it looks at whether the background music is playing, pauses it, sets up the toggles, and then freezes everything by setting Time.timeScale to 0 and SoundPauce.pause and Enemy.pause to true. ButtClose undoes this with fixed values. It sets Time.timeScale to 1, both pause flags to false and Data.GameRun to true, then hides the panel. OnDisable is empty.

The trouble is that closing does not reverse what opening did. It overwrites the state with one assumed "running" state. That is only right if the game was running at normal speed with nothing paused before the panel opened. The panel can also be opened when isGaming is false, which is what TopInterface sets, and that is probably the menu side. The static pause flags may hold other values there, and ButtClose still clears them. The same happens if something else has set Time.timeScale to a value other than 1, or has already set Enemy.pause. After a trip through settings, the game ends up unpaused and at speed 1.

There is a second gap. All of the unfreezing lives in ButtClose and ExitGame. If the panel's GameObject is switched off any other way, the game is left at Time.timeScale 0, with SoundPauce and Enemy paused and the music paused. Nothing would bring it back. That could be a parent being hidden, another script deactivating it, or a scene change tearing it down. The empty OnDisable is the natural place for that safety net.

I want the panel to take a snapshot when it opens and put that snapshot back when it closes. OnEnable already records one piece of prior state, the music, and its comment notes that this must happen before the Pause call. I extend that idea. A private SaveGameState records Time.timeScale, SoundPauce.pause, Enemy.pause and whether Bgm is playing, and marks the snapshot as pending. isMusic is then set from the recorded music flag. This replaces the existing if/else on Bgm.isPlaying and gives the same value. The comment about ordering now covers the whole snapshot, since all of it has to be taken before the panel freezes anything.

RestoreGameState writes the saved values back and clears the pending mark. It does nothing if no snapshot is pending, so it can safely be reached from more than one path. ButtClose calls it in place of the three hard-coded lines. The music handling in ButtClose stays as it is, because the player may have flipped the music toggle while the panel was open, and isMusic is the right value to honour there. Data.GameRun = true also stays. I do not snapshot Data.GameRun. ButtClose sets it to true while OnEnable never touches it, which suggests whoever opens the panel probably clears it. Restoring a cleared value would then leave the game stopped, so that line keeps its current behaviour.

OnDisable becomes the fallback. If a snapshot is still pending when the panel is deactivated, the panel was closed by something other than its own buttons. OnDisable restores the snapshot and, if music was playing at the moment the panel opened, starts Bgm again with Play, the same call ButtClose uses. Here I use the opening music state, not isMusic. The player never confirmed their toggle choice, so going back to the pre-open state is the faithful outcome. I check that AudioManager.self is not null first, because OnDisable also runs during teardown, when the audio manager may already be gone. In the normal ButtClose path, RestoreGameState has already cleared the mark by the time gameObject.SetActive(false) fires OnDisable, so the fallback does nothing and the music is not started twice.

ExitGame is the one place where restoring the snapshot is wrong, and both of its branches deactivate the panel. In the endless branch, the panel is hidden first and the game is then frozen again for the result screen. Without care, OnDisable would briefly unfreeze time and restart the music before those lines re-pause everything. In the other branch, the code deliberately forces timeScale 1, clears both flags and sets GameRun before loading the "kong" scene. A restore from OnDisable there would overwrite those values with whatever was saved at open time. For these paths a DiscardGameState drops the pending snapshot just before gameObject.SetActive(false), so ExitGame keeps its explicit values. I update the comment in the non-endless branch to say that leaving the fight resets to normal on purpose and that the opening snapshot is dropped.

I considered the simpler option of making ButtClose read the current values before writing. That cannot work, because by then OnEnable has already overwritten them. I also considered doing all restoring in OnDisable and reducing ButtClose to audio plus SetActive(false). That would work, but it hides the main close behaviour in a Unity callback. Keeping an explicit restore in ButtClose, with OnDisable as the fallback, is easier to follow and matches how ExitGame already spells out its state changes.

Here is how it behaves for a game running normally: timeScale 1, both flags false. Open and then ButtClose, and the result is timeScale 1 with both flags false, both today and after the change. For that case nothing changes, which is what the tests around ButtClose rely on. Now suppose the panel is opened while Enemy.pause is already true and timeScale is 0.5. Today ButtClose gives timeScale 1 and Enemy.pause false. With the snapshot it gives timeScale 0.5 and Enemy.pause true, which is the state the player left.

For the external-close case, take a running game with music playing and the panel deactivated by some other script. Today the result is timeScale 0, SoundPauce.pause true, Enemy.pause true and the music paused, and it stays that way. After the change, OnDisable sees the pending snapshot and restores timeScale 1, both flags false and the music playing.

One edge needs a note. If the game was already at timeScale 0 because something else had frozen it, closing the panel now leaves it at 0, where today it would force 1. That is the intended "as it was" behaviour. It is only a problem if a caller freezes time itself just before opening the panel. OnEnable does its own freezing, so callers probably do not, but the open buttons still have to be checked. SoundPauce.pause and Enemy.pause get the same treatment. Toggling sound is unaffected: CtrlSound still applies and saves immediately, and ButtClose still re-enables sound when isPlaySound is true.

Other code keeps working. isGaming, self, shouchong and the public handlers keep their names and signatures. The new fields and methods are private, so FightUI, TopInterface, PopWindow, FBInterface and flashSkill see the same members as before. The check in flashSkill on whether the panel is active is unaffected, because the panel still deactivates at the same moments.

A test should pin several things. First, a timeScale other than 1 that is set before enabling the panel survives ButtClose. Second, Enemy.pause and SoundPauce.pause come back to their pre-open values rather than false. Third, deactivating the panel directly, without ButtClose, unfreezes the game. Fourth, the non-endless ExitGame still leaves timeScale 1 and both flags false even when the snapshot recorded something else. Fifth, the endless ExitGame leaves the game frozen.

@@ -27,19 +27,20 @@
 
 	public GameObject shouchong;
 
+	// State of the game just before the panel froze it, put back when the panel closes.
+	private bool hasSavedState;
+	private float savedTimeScale = 1;
+	private bool savedSoundPause;
+	private bool savedEnemyPause;
+	private bool savedMusicPlaying;
+
 	private void OnEnable()
 	{
 		self = this;
-		// Must run before the Pause below, because a paused source no longer reports isPlaying and
-		// the state could not be restored on close.
-		if (AudioManager.self.Bgm.isPlaying)
-		{
-			isMusic = true;
-		}
-		else
-		{
-			isMusic = false;
-		}
+		// Must run before the Pause below and the freeze at the end, because a paused source no
+		// longer reports isPlaying and the game state could not be restored on close.
+		SaveGameState();
+		isMusic = savedMusicPlaying;
 		AudioManager.self.Bgm.Pause();
 
 		//退出游戏按钮
@@ -85,6 +86,46 @@
 
 	private void OnDisable()
 	{
+		// A snapshot is still pending only when the panel is hidden by something other than its
+		// own buttons; put the game back the way it was so it is not left frozen.
+		if (!hasSavedState)
+		{
+			return;
+		}
+		RestoreGameState();
+		if (savedMusicPlaying && AudioManager.self != null)
+		{
+			AudioManager.self.Bgm.Play();
+		}
+	}
+
+	//记录打开前的状态
+	private void SaveGameState()
+	{
+		savedMusicPlaying = AudioManager.self.Bgm.isPlaying;
+		savedTimeScale = Time.timeScale;
+		savedSoundPause = SoundPauce.pause;
+		savedEnemyPause = Enemy.pause;
+		hasSavedState = true;
+	}
+
+	//恢复打开前的状态
+	private void RestoreGameState()
+	{
+		if (!hasSavedState)
+		{
+			return;
+		}
+		hasSavedState = false;
+		Time.timeScale = savedTimeScale;
+		SoundPauce.pause = savedSoundPause;
+		Enemy.pause = savedEnemyPause;
+	}
+
+	//放弃打开前的状态
+	private void DiscardGameState()
+	{
+		hasSavedState = false;
 	}
 
 	//声音设置
@@ -141,9 +182,9 @@
 		{
 			AudioManager.self.Bgm.Stop();
 		}
-		Time.timeScale = 1;
-		SoundPauce.pause = false;
-		Enemy.pause = false;
+		// Returns time and the pause flags to what they were when the panel opened, so a game that
+		// was already paused or running at another speed is not forced back to normal speed.
+		RestoreGameState();
 		Data.GameRun = true;
 		gameObject.SetActive(false);
 	}
@@ -153,6 +194,8 @@
 	{
 		if (PlayerManager.playmanager.isEndLess)
 		{
+			// The result screen keeps the game frozen, so the opening state must not come back.
+			DiscardGameState();
 			gameObject.SetActive(false);
 			Time.timeScale = 0;
 			SoundPauce.pause = true;
@@ -163,14 +206,16 @@
 		}
 		else
 		{
-			// Restores time scale and pause flags first, since the scene load and loading screen
-			// that follow run with normal time.
+			// Resets time scale and pause flags to normal first, since the scene load and loading
+			// screen that follow run with normal time. The state saved on opening is dropped so
+			// closing the panel does not bring it back over these values.
 			AudioManager.self.Bgm.Stop();
 			isGaming = false;
 			Time.timeScale = 1;
 			SoundPauce.pause = false;
 			Enemy.pause = false;
 			Data.GameRun = true;
+			DiscardGameState();
 			gameObject.SetActive(false);
 			UIManager.Self.Fightui.SetActive(false);
 			UIManager.Self.playHpSlider.fillAmount = 1;
